In the visit list, the customer column comes out empty whenever the customer record has a blank tax number, address or phone. It is also empty for a visit whose customer no longer exists. Users should still see whatever details are available, without dangling separators. If there is no customer record at all, they should see the visit's customer code rather than nothing.

GetVisits fills the Customer property with a correlated subquery. It concatenates Trim(CusDescription), Trim(CusAfm), Trim(CusAddress) and Trim(CusTelefon) from ACUS with ' - ' using SQLite's || operator. That operator propagates NULL, so a single NULL column makes the whole Customer text NULL. A customer saved without a phone or Afm therefore shows up in the list with no identification at all. A field holding an empty string causes a different problem: it does not null the result but leaves a hole such as "ACME -  - Main 1". A visit whose CusCode has no ACUS row gets NULL as well. Visits are recorded locally and customers can be removed, so that case is realistic.

The fix belongs in SQL. CUSVIS only carries the finished Customer string, so there is nowhere to post-process the individual parts in C#. Wrapping each field in IFNULL(..., '') would stop the NULL collapse but would still leave stray separators. Instead I turn each trimmed field into NULL when it is blank with NULLIF. I prefix it with ' - ' inside IFNULL, so a missing part disappears together with its separator. Then I use substr(..., 4) to drop the leading ' - ', which is three characters. If every part is blank, the result is '' and NULLIF turns it back into NULL. An outer IFNULL then falls back to Trim(CUSVIS.CusCode), which covers both "all blank" and "no ACUS row". The expression is long, so I move it into a private const string next to the class header with a comment explaining the pieces. The query in GetVisits then reads as a plain select list.

Examples. ACUS has description "ACME ", Afm NULL, address "Main 1" and phone "210". Today Customer is null; afterwards it is "ACME - Main 1 - 210". With Afm stored as '' instead of NULL, today's text is "ACME -  - Main 1 - 210" and afterwards "ACME - Main 1 - 210". A visit for code "C001" with no ACUS row gives null today and "C001" afterwards. When all four fields are filled, the output is unchanged.

Edge cases. If the visit's own CusCode is NULL, the fallback is NULL too, so Customer stays null exactly as before. If ACUS holds several rows for one code, the scalar subquery still takes the first one, as it does now. The unqualified CusCode inside the subquery still resolves to ACUS, just as in the current query. GetVisitsByCus selects no Customer column and stays as it is. Its callers probably show the customer elsewhere, and the task is only about the general list. The comment in GetVisits describes the NULL behaviour, so it has to be rewritten.

A test should insert an ACUS row with a NULL Afm and an empty address. It should assert that GetVisits returns "Name - phone" for that visit. It should also check that a visit with an unknown CusCode returns the code itself.

@@ -17,17 +17,28 @@
 {
     public class CustomerVisitsVM
     {
+        // Customer text for a visit, built from the matching ACUS row: the trimmed description,
+        // Afm, address and phone joined with ' - '. A part that is NULL or blank is left out
+        // together with its separator, and substr(..., 4) drops the leading ' - '. When no ACUS
+        // row matches, or all four parts are blank, the visit's own trimmed CusCode is used.
+        private const string CustomerTextSql =
+            "IFNULL((Select NULLIF(substr(" +
+                "IFNULL(' - ' || NULLIF(Trim(CusDescription), ''), '') || " +
+                "IFNULL(' - ' || NULLIF(Trim(CusAfm), ''), '') || " +
+                "IFNULL(' - ' || NULLIF(Trim(CusAddress), ''), '') || " +
+                "IFNULL(' - ' || NULLIF(Trim(CusTelefon), ''), ''), 4), '') " +
+                "From ACUS Where CusCode = CUSVIS.CusCode), Trim(CUSVIS.CusCode)) As Customer ";
+
         public List<CUSVIS> GetVisits()
         {
             List<CUSVIS> Visits = new List<CUSVIS>();
             using (SQLiteConnection db = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
-                // The correlated subquery builds the Customer text from the matching ACUS row,
-                // joining description, Afm, address and phone with ' - '. If no ACUS row matches,
-                // or any of those fields is NULL, SQLite's || yields NULL and Customer comes back
-                // null.
+                // CustomerTextSql builds the Customer text from the matching ACUS row, skipping
+                // blank or NULL parts, and falls back to the visit's CusCode when there is no
+                // usable ACUS data. Customer is null only when CusCode itself is NULL.
                 Visits = db.Query<CUSVIS>("Select VisAutonumber, CusCode, StartDate, EndDate, Comments, VisitNo, Longitude, Latitude, Accuracy, " +
-                                            "(Select Trim(CusDescription) || ' - ' || Trim(CusAfm) || ' - ' || Trim(CusAddress) || ' - ' || Trim(CusTelefon) From ACUS Where CusCode = CUSVIS.CusCode) As Customer " +
+                                            CustomerTextSql +
                                             "From CUSVIS Order By VisAutonumber Desc");
             }
             return Visits;
